When a user types the name of an existing block into an editable block combobox instead of picking it from the list, the combobox helpers do not recognise the block. They report no selected block, return no block instance and hand back the raw text, so the block looks like a new one. Typing the name or caption of a listed block should give the same answers as picking it, including the listed caption as its text. Letter case and surrounding blanks should not matter. Picked items, new names, and text that fits several listed blocks must behave as they do today.

The four combobox helpers concerned all start from `cmbBox.SelectedItem`, and all but `HasComboboxSelectedValidItems` cast it with `as ComboBoxItem<IBlock>`. That works when the user opens the list and clicks an entry. It gives null when the user types into the edit field, because the control probably does not select an entry just because its text matches. From there each helper draws its own conclusion from the null, and none of them compares the text with the list.

The results are consistent but unhelpful. `ExistsSelectedItemWithIBlock` returns false, `GetBlockFromCombobox` returns null, `HasComboboxSelectedValidItems` returns false, and `GetTextFromCombobox` falls back to `cmbBox.Text`. That fallback is deliberate, since its comment says a name entered by the user is still read. What is missing is the case where the entered name belongs to a block that is already in the list.

This matters in practice because `RuntimegroupView` uses three of these helpers on the same editable caller combobox: one to decide whether an existing caller is chosen, one to read its name and one to fetch the block. A typed existing name therefore reaches the view as a name without a block, which is also what a new block looks like. Probably the view then goes down its path for a new caller and ends in a name conflict, although that still has to be checked there.

I want one place that decides which item the user means, and I want the helpers to ask it. `GetChosenItem` does this: if `SelectedItem` is not null it returns the cast of that object, and otherwise it looks the text up in the list. If I put the lookup into `GetBlockFromCombobox` alone, the helpers would contradict each other, with a block returned while `ExistsSelectedItemWithIBlock` still says there is none.

The other obvious way is to set `SelectedItem` on the control as soon as the text matches. I decide against it because these helpers are queries, and a query that changes the control can raise selection events and rewrite the text while the user is still typing. Somebody on the way to "Main_2" passes through "Main", and the field must not react to that. With a pure lookup, "Main" resolves to the block for a moment and "Main_2" simply no longer does.

An actual selection keeps precedence over the text. `GetChosenItem` tests `SelectedItem` against null before it casts, so an entry that is not a `ComboBoxItem<IBlock>` still yields null and never triggers the lookup. For such an entry `GetTextFromCombobox` goes on returning `cmbBox.Text`, as it does now. Only the case with no selected item at all gets a new answer.

For the match I compare the text with both the block name and the item caption. The caption is what the user sees, so copying it literally should work. It may carry more than the bare name, though, and then a user who types only the name would be missed if I compared captions alone. `GetBlockName` already turns a null name into an empty string, and since I never search for an empty text, a nameless block cannot match by accident.

Items whose `Object` is null are skipped. `IsFirstItemWithIBlock` checks for exactly such an entry, the one that stands for creating a new block. If its caption were matched, `HasComboboxSelectedValidItems` would start to return true for typed text that names no block. With the skip, typing that caption gives the same answers as today.

Letter case needs some care. Block names are probably not told apart by case alone, so "main" should find "Main". I still try an ordinal comparison first and ignore case only if that finds nothing, so a list that does contain both "Main" and "MAIN" resolves each exact spelling to its own entry. I use ordinal comparisons rather than culture-dependent ones, because these are identifiers and the result should not depend on the language of the user's system.

If several entries fit, I return none of them. In the list with "Main" and "MAIN", the text "main" has no ordinal match and two matches without regard to case, so `FindSingleItem` gives null and the text is handled as it is now. Two entries with an identical name fail both passes in the same way. In a safety editor, silently taking the first of two blocks is worse than leaving the choice to the user, who can still pick from the list.

As an example, take a list with one block item whose name and caption are both "Main", no selected item, and the text "main". At present `ExistsSelectedItemWithIBlock` and `HasComboboxSelectedValidItems` return false, `GetBlockFromCombobox` returns null and `GetTextFromCombobox` returns "main". Afterwards the first two return true, the third returns the block, and the text comes back as "Main", because a matched item goes through the same `Caption.ToString()` as a picked one. With the text "Main_2" nothing matches, and all four answers are the same before and after.

Surrounding blanks are trimmed for the comparison only, so " Main " finds the block while an unmatched " New " is still returned by `GetTextFromCombobox` with its blanks. An empty or blank text ends the search before the list is read. A combobox that allows no typing and has nothing selected probably has an empty text, so its answers do not change either.

The signatures of the four helpers stay as they are, so callers compile unchanged and get the new behaviour without being touched. `HasComboboxSelectedValidItems` keeps its rule that a selected item with an empty string form does not count, and only its branch for a missing selection consults the lookup. The cost is at most two passes over the list per query, each with two string comparisons per block item, which should not be noticeable for a dropdown. I also adjust the summaries that speak only of a selected item, because they would otherwise be wrong.

A test should fill a combobox with an entry without a block and a few block items, leave the selection empty, and check all four helpers together for each text. The texts worth pinning down are an exact name, a caption that differs from the name, a different letter case, surrounding blanks, a new name, the caption of the entry without a block, and a text that fits two entries. One more case should select an item and confirm that the selection decides. After every call `SelectedItem` and `Text` should be what they were before, since the lookup must leave the control alone.

@@ -155,14 +155,30 @@
     }
 
     /// <summary>
-    /// checks if the combobox has a selected index that is marked with an iblock
+    /// gets the block item the user means: the selected item or, if nothing is selected,
+    /// the listed item that the typed text stands for
+    /// </summary>
+    /// <param name="cmbBox">combobox to check</param>
+    /// <returns>the chosen block item or null</returns>
+    private static ComboBoxItem<IBlock> GetChosenItem(ComboBox cmbBox)
+    {
+      // A real selection always wins over the text, even if it is not a block item.
+      if (null != cmbBox.SelectedItem)
+      {
+        // cast the xxxx<IBlock> object to the given type.
+        return cmbBox.SelectedItem as ComboBoxItem<IBlock>;
+      }
+      return FindItemByTypedText(cmbBox);
+    }
+
+    /// <summary>
+    /// checks if an item that is marked with an iblock is selected in the combobox or named by its typed text
     /// </summary>
     /// <param name="cmbBox">combobox to check</param>
     /// <returns>true when there is an item with an iblock</returns>
     internal static bool ExistsSelectedItemWithIBlock(ComboBox cmbBox)
     {
-      // cast the xxxx<IBlock> object to the given type.
-      ComboBoxItem<IBlock> compartmentItem = cmbBox.SelectedItem as ComboBoxItem<IBlock>;
+      ComboBoxItem<IBlock> compartmentItem = GetChosenItem(cmbBox);
 
       // no combobox item was found -> no valid value
       return (null != compartmentItem) && (null != compartmentItem.Object);
@@ -187,46 +203,94 @@
       // An empty list has no placeholder entry.
       return false;
     }
-    /// <summary>
-    /// gets the text of comboboxitem if there is an item or gets the text of combobox otherwise
+
+    /// <summary>
+    /// finds the listed block item that the typed text of the combobox stands for.
+    /// The combobox itself is not changed, so this can be called while the user is typing.
+    /// </summary>
+    /// <param name="cmbBox">combobox to search</param>
+    /// <returns>the matching item or null if no item or more than one item fits</returns>
+    private static ComboBoxItem<IBlock> FindItemByTypedText(ComboBox cmbBox)
+    {
+      string typedText = (cmbBox.Text ?? String.Empty).Trim();
+      if (typedText.Length == 0)
+      {
+        return null;
+      }
+
+      // The exact spelling is tried first, so names that differ only in case can still be told apart.
+      return FindSingleItem(cmbBox, typedText, StringComparison.Ordinal)
+        ?? FindSingleItem(cmbBox, typedText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// finds the only block item of the combobox that fits the given text
+    /// </summary>
+    /// <param name="cmbBox">combobox to search</param>
+    /// <param name="text">block name or item caption to look for</param>
+    /// <param name="comparison">how the strings are compared</param>
+    /// <returns>the matching item or null if no item or more than one item fits</returns>
+    private static ComboBoxItem<IBlock> FindSingleItem(ComboBox cmbBox, string text, StringComparison comparison)
+    {
+      ComboBoxItem<IBlock> match = null;
+      for (int i = 0; i < cmbBox.Items.Count; i++)
+      {
+        ComboBoxItem<IBlock> candidate = cmbBox.Items[i] as ComboBoxItem<IBlock>;
+        if (!IsItemForText(candidate, text, comparison))
+        {
+          continue;
+        }
+        if (null != match)
+        {
+          // Several blocks fit: do not guess, the user has to pick one from the list.
+          return null;
+        }
+        match = candidate;
+      }
+      return match;
+    }
+
+    /// <summary>
+    /// gets the caption of the comboboxitem that is selected or named by the typed text,
+    /// or gets the text of combobox otherwise
     /// </summary>
     /// <param name="cmbBox">combobox that should be checked</param>
     /// <returns>text caption value</returns>
     internal static string GetTextFromCombobox(ComboBox cmbBox)
     {
-      // cast the xxxx<IBlock> object to the given type.
-      ComboBoxItem<IBlock> compartmentItem = cmbBox.SelectedItem as ComboBoxItem<IBlock>;
+      ComboBoxItem<IBlock> compartmentItem = GetChosenItem(cmbBox);
       if (null == compartmentItem)
       {
-        // With no block item selected, the typed text of the combobox is returned, so a name
-        // entered by the user is still read.
+        // With no block item selected or named, the text of the combobox is returned as it is,
+        // so a new name entered by the user is still read.
         return cmbBox.Text;
       }
       return compartmentItem.Caption.ToString();
     }
     /// <summary>
-    /// checks if the combobox has selected an item and that item is not empty
+    /// checks if the combobox has selected an item and that item is not empty,
+    /// or if its typed text names a listed block
     /// </summary>
     /// <param name="cmbBox">combobox that should be checked</param>
-    /// <returns>true if combobox has item selected and item is not empty</returns>
+    /// <returns>true if a non-empty item is selected or a listed block is named by the text</returns>
     internal static bool HasComboboxSelectedValidItems(ComboBox cmbBox)
     {
-      // An item whose string form is empty counts as no selection.
-      if ((null != cmbBox.SelectedItem) && (!String.IsNullOrEmpty(cmbBox.SelectedItem.ToString())))
-      {
-        return true;
-      }
-      return false;
-    }
-    /// <summary>
-    /// gets the iblock of combobox item
+      if (null != cmbBox.SelectedItem)
+      {
+        // An item whose string form is empty counts as no selection.
+        return !String.IsNullOrEmpty(cmbBox.SelectedItem.ToString());
+      }
+      // A typed name that belongs to no listed block is not a selection.
+      return null != FindItemByTypedText(cmbBox);
+    }
+    /// <summary>
+    /// gets the iblock of the combobox item that is selected or named by the typed text
     /// </summary>
     /// <param name="cmbBox">combobox to check</param>
     /// <returns>the iblock instance saved in the combobox item or null</returns>
     internal static IBlock GetBlockFromCombobox(ComboBox cmbBox)
     {
-      // cast the xxxx<IBlock> object to the given type.
-      ComboBoxItem<IBlock> compartmentItem = cmbBox.SelectedItem as ComboBoxItem<IBlock>;
+      ComboBoxItem<IBlock> compartmentItem = GetChosenItem(cmbBox);
 
       // no combobox item was found -> return empty block
       return (null != compartmentItem) ? compartmentItem.Object : null;
@@ -250,6 +314,25 @@
       return ((IBrowsable)block.CoreObject).ExtendedNameValue(genericBrowser);
     }
 
+
+    /// <summary>
+    /// checks if the text is the block name or the caption of the given combobox item
+    /// </summary>
+    /// <param name="item">combobox item to check, may be null</param>
+    /// <param name="text">text to compare with, not empty</param>
+    /// <param name="comparison">how the strings are compared</param>
+    /// <returns>true if the item holds a block and the text stands for it</returns>
+    private static bool IsItemForText(ComboBoxItem<IBlock> item, string text, StringComparison comparison)
+    {
+      // An item without a block is the "create new block" entry and never stands for a block.
+      if ((null == item) || (null == item.Object))
+      {
+        return false;
+      }
+      // The caption can differ from the plain block name, so both are accepted.
+      return String.Equals(GetBlockName(item.Object), text, comparison)
+        || String.Equals(item.Caption.ToString(), text, comparison);
+    }
 
     /// <summary>
     /// gets the block name
